When LabFusion is loaded but its lobby state cannot be read, for example after an update renames a member, the menu passes the gap off as a fact. It shows "no" for the lobby, gives "offline" as the reason for an unsynced spawn, and calls a host whose role is unreadable a client. The player then believes nothing is wrong while others miss the spawns. An unreadable state, including a read that throws, should be reported as unknown in the lobby text, the spawn reason and the privacy answer. Readable states and a missing LabFusion should keep today's answers.

The root of this is HasServer. It returns a plain bool computed as IsLoaded and then "the value is a bool and that bool is true". Three different situations end up as false there: LabFusion is not loaded, LabFusion says there is no server, and LabFusion is loaded but the property could not be found. The first two are real answers. The third is the absence of an answer, and everything downstream treats it as a no.

The comment on TrySpawnNetworked already states the right contract: why is "offline" when no sync is expected, meaning no LabFusion or no lobby, and otherwise it says what went wrong. The first line of the method breaks that contract. It writes "offline" whenever HasServer is false, so a renamed property in LabFusion is described as a player who is simply not in a lobby.

The same collapse happens with the host flag. InLobby computes host as "is bool h and h", so an unreadable IsHost reads as "yes, client". TrySetPrivate does the equivalent and answers "Only the host can make it private", which is a wrong thing to tell someone who may well be the host.

There is also a louder variant. StaticValue ends in p.GetValue(null), and the lookup flags in Any include Instance as well as Static. If a member becomes an instance property, the lookup still succeeds and the read throws, because there is no target. A getter that fails inside LabFusion throws as well. In TrySpawnNetworked the HasServer call stands before the try block, so such an exception escapes from a method whose whole job is to return false with a reason.

Take a player who is in a lobby while HasServer has been renamed. Today InLobby gives "no", TrySpawnNetworked returns false with why "offline", and TrySetPrivate answers "Not in a lobby". With the new lines InLobby gives "unknown", the spawn returns false with why "Fusion NetworkInfo.HasServer not found", and the privacy answer is "Lobby state unknown: Fusion NetworkInfo.HasServer not found".

Now take a host with three players where only IsHost is gone. Today the text is "yes, client, 3 players" and the privacy button says only the host can do it. Afterwards the text is "yes, role unknown, 3 players", and the privacy answer becomes "Host role unknown: Fusion NetworkInfo.IsHost not found". The lobby itself is still known, so the spawn path goes past its first check exactly as it does now.

I want the third state to be carried by the type, so HasServer returns bool? and hands out the reason beside it. A reader named NetworkFlag does the same for any yes/no member of NetworkInfo. The alternative is to keep the bool and have each caller probe for the property separately, but that repeats the lookup at every call site and makes it easy to forget the case again. With a nullable, the compiler refuses a bare negation in a condition, so each caller has to decide what unknown means.

I considered putting the try and catch straight into StaticValue. It is a general reader, though, and other Fusion reads may go through it for things that are not lobby state. Swallowing there would change their behaviour without any reason being passed on. Catching in a NetworkInfo reader keeps the change on the lobby questions, and it lets the exception message travel out through why. I unwrap InnerException, since a failing getter arrives wrapped by reflection and the wrapper's own text says nothing useful.

The player count goes through the same reader. A missing count is already left out of the text, and that stays. What changes is that a count whose getter throws is also left out, instead of taking the whole lobby text down with it after the server and the role have been read successfully.

When LabFusion is not loaded, HasServer must remain a definite false and not become unknown. The menu is meant to work without Fusion, and "offline" is the correct reason there. So IsLoaded is tested first, and only a loaded LabFusion can yield null. Likewise a readable false still gives "no", "offline" and "Not in a lobby", word for word.

The caller side deserves a thought. Main decides whether it is online by checking that LabFusion is loaded and that InLobby is not "no". With "unknown" that test becomes true, so a queued spawn asks TrySpawnNetworked and gets a false with a real reason, where today it would skip the question. I think that is the better direction, because the reason is exactly what the player needs. Probably Main falls back to a local spawn after a refusal, and it still has to be checked that nothing else hanging on that online test does harm when the state is unknown.

I do not attempt the network spawn when the state is unknown. Calling the spawner without knowing whether there is a server could do nothing and still be reported as synced, which is worse than an honest refusal. The same caution applies to privacy: an unknown role keeps refusing, as it does today, and only the explanation differs. Nobody gains a right they lacked.

One more case is a member that exists but is no longer a bool, say an enum. Today the pattern match fails and it counts as a no. The flag reader gives it its own reason, "is not a yes/no value", because "not found" would send a maintainer looking for a missing name when the type is what changed. A null value does fall under "not found", which is slightly loose but acceptable, since a bool property cannot return null.

Tests should pin the three states separately. Without LabFusion: "no", "offline" and "LabFusion not found". With a readable false: "no", "offline" and "Not in a lobby". With HasServer missing, throwing or of another type: "unknown", a why that is neither null nor "offline", and a privacy answer starting with "Lobby state unknown". On top of that, one case with a readable server and a missing IsHost should check "yes, role unknown", and one with both flags readable should confirm that "yes, host" and "yes, client" are unchanged. A stub assembly named LabFusion would probably serve, though the melon registration behind IsLoaded needs its own stand-in.

@@ -13,6 +13,9 @@
     public static class FusionBridge
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
+        /// <summary>The Fusion type that tells about the lobby this player is in.</summary>
+        private const string NetworkInfo = "LabFusion.Network.NetworkInfo";
 
         /// <summary>True when the LabFusion melon is loaded.</summary>
         public static bool IsLoaded
@@ -33,27 +36,73 @@
             return p != null ? p.GetValue(null) : null;
         }
 
-        private static bool HasServer()
+        /// <summary>
+        /// Reads a property of Fusion's NetworkInfo. Null when it is missing or its getter fails; why then says
+        /// which, otherwise why is null.
+        /// </summary>
+        private static object NetworkValue(string member, out string why)
         {
-            return IsLoaded && StaticValue("LabFusion.Network.NetworkInfo", "HasServer") is bool b && b;
+            try
+            {
+                object value = StaticValue(NetworkInfo, member);
+                why = value != null ? null : "Fusion NetworkInfo." + member + " not found";
+                return value;
+            }
+            catch (Exception e)
+            {
+                why = "Fusion NetworkInfo." + member + " failed: " + (e.InnerException ?? e).Message;
+                return null;
+            }
         }
 
-        /// <summary>"no" outside a lobby, otherwise who this player is in it and how many are there.</summary>
+        /// <summary>
+        /// Reads a yes/no property of Fusion's NetworkInfo. Null, with the reason in why, when it cannot be read:
+        /// callers must not take that for a no.
+        /// </summary>
+        private static bool? NetworkFlag(string member, out string why)
+        {
+            object value = NetworkValue(member, out why);
+            if (value is bool b) return b;
+            if (value != null) why = "Fusion NetworkInfo." + member + " is not a yes/no value";
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this player is in a lobby. A definite no without LabFusion; null, with the reason in why, when
+        /// LabFusion is there but its state cannot be read.
+        /// </summary>
+        private static bool? HasServer(out string why)
+        {
+            why = null;
+            if (!IsLoaded) return false;
+            return NetworkFlag("HasServer", out why);
+        }
+
+        /// <summary>
+        /// "no" outside a lobby, "unknown" when LabFusion is loaded but its state cannot be read, otherwise who
+        /// this player is in the lobby and how many are there.
+        /// </summary>
         public static string InLobby()
         {
-            if (!HasServer()) return "no";
-            bool host = StaticValue("LabFusion.Network.NetworkInfo", "IsHost") is bool h && h;
-            object count = StaticValue("LabFusion.Network.NetworkInfo", "PlayerCount");
-            return (host ? "yes, host" : "yes, client") + (count != null ? ", " + count + " players" : "");
+            bool? server = HasServer(out _);
+            if (server == null) return "unknown";
+            if (server == false) return "no";
+            bool? host = NetworkFlag("IsHost", out _);
+            string role = host == null ? "role unknown" : host == true ? "host" : "client";
+            object count = NetworkValue("PlayerCount", out _);
+            return "yes, " + role + (count != null ? ", " + count + " players" : "");
         }
 
         /// <summary>
         /// Spawns the crate through Fusion so every player gets it. False with why "offline" when no sync is
-        /// expected (no LabFusion or no lobby); otherwise why says what went wrong.
+        /// expected (no LabFusion or no lobby); otherwise why says what went wrong, also when Fusion's lobby
+        /// state cannot be read. Nothing is spawned through Fusion in that case.
         /// </summary>
         public static bool TrySpawnNetworked(string barcode, Vector3 position, Quaternion rotation, out string why)
         {
-            if (!HasServer()) { why = "offline"; return false; }
+            bool? server = HasServer(out why);
+            if (server == null) return false;
+            if (server == false) { why = "offline"; return false; }
             var spawner = FusionType("LabFusion.Network.NetworkAssetSpawner");
             var spawn = spawner != null ? spawner.GetMethod("Spawn", Any, null,
                 new[] { typeof(string), typeof(Vector3), typeof(Quaternion) }, null) : null;
@@ -75,8 +124,12 @@
         public static string TrySetPrivate()
         {
             if (!IsLoaded) return "LabFusion not found";
-            if (!HasServer()) return "Not in a lobby";
-            if (!(StaticValue("LabFusion.Network.NetworkInfo", "IsHost") is bool host && host)) return "Only the host can make it private";
+            bool? server = HasServer(out string why);
+            if (server == null) return "Lobby state unknown: " + why;
+            if (server == false) return "Not in a lobby";
+            bool? host = NetworkFlag("IsHost", out why);
+            if (host == null) return "Host role unknown: " + why;
+            if (host == false) return "Only the host can make it private";
             var settings = FusionType("LabFusion.Network.LobbySettings");
             var privacy = settings != null ? settings.GetProperty("Privacy", Any) : null;
             if (privacy == null || !privacy.PropertyType.IsEnum || !privacy.CanWrite) return "Fusion privacy setting not found";
